The bill of materials tests mostly work with one record at a time, so a service call that reaches too far, or stops after the first record, can still pass. Add cases with several records side by side. Copying and deleting lines should be checked with more than one line and with unrelated lines present. Archiving, staging and clearing the company should be shown to leave another product's BOM alone. Loading by product, by template and by archived version should return exactly the matching BOMs. All existing checks must stay as strict as they are.

These tests are mostly about scope: which lines get copied, which BOM gets archived, which BOMs come back from a load. A scope check only means something when there is a record just outside the scope that could wrongly be hit. In several places there is no such record, or there is only one record inside the scope, so a call that is too wide or too narrow gives the same answer as a correct one.

The end of the line copying test shows this well. After `DeleteBomLines(copied)` it expects `LoadBomLinesByBomId(copyId)` to be empty and the source to hold a single line. Both hold when deletion removes exactly the given lines. Both also hold if deletion looks up the BOM of the first given line and empties that whole BOM. The target has nothing in it but the copies, so the two behaviours cannot be told apart.

The single source line hides the opposite mistake too. If copying handled only the first element of what it is given, a source with one line would still be copied completely. I want at least two lines with different components and different quantities, so that a missed line, a doubled line or a swapped quantity shows up.

I prefer a separate test for this over growing the existing one. The existing one walks through the basic round trip, and its final `Assert.Empty` and `Assert.Single` would have to change if I put more lines into the same BOMs. Changing them risks weakening checks that are right for their purpose. A new test named `Copies_and_deletes_only_the_given_bom_lines` can have its own three BOMs and leave the old assertions alone.

In that test the source BOM has a first component at 2.5 and a second at 4. Copying has to return two lines, both with the target's `BomId`, each keeping its own quantity. I look the copies up by `ProductId` and not by position, because nothing here should promise in which order the new lines come back.

Then I put one extra line on the target, for the first component with quantity 3, before deleting the copies. Take a deletion that empties the whole target. At the end of the present test that gives an empty target, and `Assert.Empty` passes. In the new test the expected ids are just `extraLineId` while the actual list is empty, so it fails. A correct deletion leaves exactly that one id. Reusing the first component matters as well: a deletion that matched on BOM and component would also take the extra line with it.

A third BOM carries one line for the same first component and stays out of everything. Its line must still be there at the end, and the source must still have its two original line ids, not merely two lines. Comparing ids is stronger than counting, since a source whose lines were moved away and recreated would satisfy a count.

The archiving test has a similar gap. It creates a product and its BOM, sets `CompanyId` to 1, and later checks that the stage is 7 and the company is null on that same BOM. Nothing in it looks at a second BOM. An archive, stage or company update that ignored its id and wrote to a broader set would still leave the BOM under test in the expected state.

So I give it a second product with a BOM made the same way and with the company set to 1. Right after archiving, the neighbour must still load as active, and the archived load for its own product at version 100 must be empty. The moment of that check matters. If I only looked at the end, archiving both and then unarchiving both would cancel out and look fine. The end is where I check the stage and company: with a company update that hits both BOMs, the present assertions still see null on the first and pass, while the new one expects 1 on the neighbour and gets null.

For the neighbour's stage I do not want to assume what a new BOM starts with, because that value is probably decided outside the service. I load the neighbour once before the operations and compare the later value with that. The raw company write comes before this first load on purpose. If loaded BOMs happen to be cached, a raw write after the load could leave me comparing against an old value.

The loading test ends with two active BOMs and the expected `OdooConfigurationException`, which is a good end state but leaves no room for more loads of that product. A separate test suits the loading cases better. It has versions 100 and 101 archived and 102 active for one product, a second product under the same template with an archived version 100, and a stranger with an active version 100 under another template. Loading by product must give three ids, and loading by template must give four, because the second product shares the template. That the template load takes in every product under it is what its name says, and I treat it as the contract. The stranger also must not count as a second active BOM, or the load would throw.

The same records let me pin down the archived version load. For the first product, version 100 gives only `archived100Id`, although the second product also has an archived version 100. Version 101 gives `archived101Id`. Version 102 gives nothing, because that BOM is active. That last case separates a filter on version alone from one that also asks for the archived state.

Order needs a decision. With two or three archived BOMs in one result, I do not want to invent a rule for how they are sorted among themselves. I could write the expected ids in creation order, but a failure would then possibly be about sorting and not about scope. A small helper, `AssertSameIds`, sorts both sides and compares the sequences, so a missing, extra or repeated id still fails while order does not matter. I use it only in the new tests, and the existing comparisons keep their exact form.

None of this needs anything new from the service. The setup goes through `CreateProduct`, `CreateBom` and calls the tests make already, and the template ids are drawn at random in the same range as elsewhere, so leftovers from other tests on the shared server are very unlikely to match. The opening comment lists what the tests cover, so it should also mention the neighbouring records. What remains to be confirmed is a run against the server. If one of the new cases fails there, I would look at the service's filter first and not relax the case.

@@ -6,7 +6,8 @@
  * property service, and all three take the same Configuration, Cache and Logging from the base
  * class. The tests set the rules for new BOMs: version 100, a code of the form "<no> - V<version>"
  * and quantity 1. They also cover line copying, archiving, the exact version filter, and the
- * exception when two BOMs are active.
+ * exception when two BOMs are active. Several tests write neighbouring records next to the one
+ * under test, to show that copying, deleting, archiving and loading reach no further than asked.
  */
 using PortaCapena.OdooJsonRpcClient.Models;
 using PortaCapena.OdooJsonRpcClient.Request;
@@ -47,6 +48,12 @@
     /// </summary>
     private long CreateBom(long productId, long tmplId, bool active, int version) =>
         Generic.CreateItem(OdooDictionaryModel.Create(() => new MrpBomOdooModel { ProductId = productId, ProductTmplId = tmplId, Active = active, Version = version }));
+
+    /// <summary>
+    /// Compares ids without regard to their order. A missing, extra or repeated id still fails.
+    /// </summary>
+    private static void AssertSameIds(IEnumerable<long> expected, IEnumerable<long> actual) =>
+        Assert.Equal(expected.OrderBy(x => x), actual.OrderBy(x => x));
 
     [Fact]
     public void Creates_a_bom_for_a_product_and_refreshes_the_cached_product()
@@ -110,6 +117,39 @@
     }
 
     [Fact]
+    public void Copies_and_deletes_only_the_given_bom_lines()
+    {
+        BillOfMaterialsServices services = CreateServices();
+        long productId = CreateProduct(Unique("P"));
+        long firstId = CreateProduct(Unique("C"));
+        long secondId = CreateProduct(Unique("C"));
+        long bomId = CreateBom(productId, 0, true, 100);
+        long copyId = CreateBom(productId, 0, false, 101);
+        long neighbourId = CreateBom(productId, 0, false, 102);
+        long firstLineId = services.CreateBomLineByProductAndQuantity(firstId, 2.5, bomId)!.Value;
+        long secondLineId = services.CreateBomLineByProductAndQuantity(secondId, 4, bomId)!.Value;
+        // The neighbour uses the same component, so only the BOM id tells its line apart.
+        long neighbourLineId = services.CreateBomLineByProductAndQuantity(firstId, 1, neighbourId)!.Value;
+        AssertSameIds([firstLineId, secondLineId], services.LoadBomLinesByBomId(bomId).Select(x => x.Id));
+
+        // Every source line is copied once and keeps its own quantity. The copies are looked up by
+        // component, because their order is not part of the check.
+        IList<MrpBomLineOdooModel> copied = services.CopyBomLinesToBom(copyId, services.LoadBomLinesByBomId(bomId));
+        Assert.Equal(2, copied.Count);
+        MrpBomLineOdooModel firstCopy = copied.Single(x => x.ProductId == firstId);
+        MrpBomLineOdooModel secondCopy = copied.Single(x => x.ProductId == secondId);
+        Assert.Equal((copyId, 2.5), (firstCopy.BomId, firstCopy.ProductQty));
+        Assert.Equal((copyId, 4.0), (secondCopy.BomId, secondCopy.ProductQty));
+
+        // The extra line sits on the copy but is not passed in, so it has to survive the deletion.
+        long extraLineId = services.CreateBomLineByProductAndQuantity(firstId, 3, copyId)!.Value;
+        services.DeleteBomLines(copied);
+        AssertSameIds([extraLineId], services.LoadBomLinesByBomId(copyId).Select(x => x.Id));
+        AssertSameIds([firstLineId, secondLineId], services.LoadBomLinesByBomId(bomId).Select(x => x.Id));
+        AssertSameIds([neighbourLineId], services.LoadBomLinesByBomId(neighbourId).Select(x => x.Id));
+    }
+
+    [Fact]
     public void Archives_unarchives_stages_and_erases_the_company_of_a_bom()
     {
         BillOfMaterialsServices services = CreateServices();
@@ -117,6 +157,12 @@
         long bomId = services.CreateBomForProduct("P", productId)!.Value;
         // Sets a company directly so that EraseBomCompanyId has something to clear.
         Generic.UpdateItem(bomId, OdooDictionaryModel.Create(() => new MrpBomOdooModel { CompanyId = 1 }));
+        // The BOM of another product gets the same company and must stay as it is throughout. It is
+        // loaded here, after the raw write, to remember the stage it starts with.
+        long otherId = CreateProduct(Unique("P"));
+        long otherBomId = services.CreateBomForProduct("P", otherId)!.Value;
+        Generic.UpdateItem(otherBomId, OdooDictionaryModel.Create(() => new MrpBomOdooModel { CompanyId = 1 }));
+        MrpBomOdooModel otherBefore = services.LoadActiveBomById(otherBomId);
 
         // After archiving, the BOM is no longer found as active. It is found among archived BOMs
         // for version 100, but not for 101, so the version filter is exact.
@@ -124,6 +170,9 @@
         Assert.Null(services.LoadActiveBomById(bomId));
         Assert.Equal(bomId, services.LoadArchivedBomsByProductIdAndVersion(productId, 100).Single().Id);
         Assert.Empty(services.LoadArchivedBomsByProductIdAndVersion(productId, 101));
+        // Checked before unarchiving, which could otherwise hide that both BOMs were archived.
+        Assert.NotNull(services.LoadActiveBomById(otherBomId));
+        Assert.Empty(services.LoadArchivedBomsByProductIdAndVersion(otherId, 100));
 
         Assert.True(services.UnarchiveBomByBomId(bomId));
         Assert.Null(services.LoadArchivedBomById(bomId));
@@ -134,6 +183,10 @@
         MrpBomOdooModel bom = services.LoadActiveBomById(bomId);
         Assert.Equal(7, bom.XPlmStage);
         Assert.Null(bom.CompanyId);
+
+        MrpBomOdooModel other = services.LoadActiveBomById(otherBomId);
+        Assert.Equal(otherBefore.XPlmStage, other.XPlmStage);
+        Assert.Equal(1, other.CompanyId);
     }
 
     [Fact]
@@ -185,6 +238,35 @@
     }
 
     [Fact]
+    public void Loads_only_the_boms_of_the_product_the_template_or_the_archived_version()
+    {
+        BillOfMaterialsServices services = CreateServices();
+        long productId = CreateProduct(Unique("P"));
+        long variantId = CreateProduct(Unique("P"));
+        long strangerId = CreateProduct(Unique("P"));
+        long tmplId = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+        long strangerTmplId = Random.Shared.NextInt64(1_000_000, long.MaxValue);
+        long archived100Id = CreateBom(productId, tmplId, false, 100);
+        long archived101Id = CreateBom(productId, tmplId, false, 101);
+        long activeId = CreateBom(productId, tmplId, true, 102);
+        // The variant shares the template but not the product. The stranger shares neither, and
+        // its active BOM must not count as a second active one.
+        long variantBomId = CreateBom(variantId, tmplId, false, 100);
+        long strangerBomId = CreateBom(strangerId, strangerTmplId, true, 100);
+
+        AssertSameIds([archived100Id, archived101Id, activeId], services.LoadAllBomsForProductId(productId).Select(x => x.Id));
+        AssertSameIds([variantBomId], services.LoadAllBomsForProductId(variantId).Select(x => x.Id));
+        AssertSameIds([archived100Id, archived101Id, activeId, variantBomId], services.LoadAllBomsForProductTmplId(tmplId).Select(x => x.Id));
+        AssertSameIds([strangerBomId], services.LoadAllBomsForProductTmplId(strangerTmplId).Select(x => x.Id));
+
+        // Version 102 exists for the product, but it is active and so not among the archived ones.
+        Assert.Equal(archived100Id, services.LoadArchivedBomsByProductIdAndVersion(productId, 100).Single().Id);
+        Assert.Equal(archived101Id, services.LoadArchivedBomsByProductIdAndVersion(productId, 101).Single().Id);
+        Assert.Empty(services.LoadArchivedBomsByProductIdAndVersion(productId, 102));
+        Assert.Equal(variantBomId, services.LoadArchivedBomsByProductIdAndVersion(variantId, 100).Single().Id);
+    }
+
+    [Fact]
     public void Bom_code_takes_versions_from_100_to_1000_and_a_product_no()
     {
         // Versions are accepted from 100 to 1000 inclusive. The values 99 and 1001 and an empty
